Forced item pickups are wasted whenever the effect does nothing. An item picked up with `forceUseItem` on is destroyed even if the character is at full health, already holds a super arrow, finds no enemy to freeze, or is dead. With `forceUseItem` off and no item panel in the scene, a pickup throws. The name-to-item matching is also written out twice, and the amounts are fixed in code. A pickup should be consumed only when it takes effect, work without a panel, and use amounts that can be tuned per character. Other code should also learn which item was used.

Item pickups arrive through `OnArrowTriggerEnter`. A collider with a `HealthItemController` is handled on its own: the owner is set and `addHealth(health.maximumHealth)` is called. Every other collider goes through a lowercase substring match on its name against "shield", "health", "freeze" and "superarrow", in that order. That match is written out twice, once for the forced path and once for the item panel path. The first hit wins, so a name like "ShieldHealth" counts as a shield.

On the forced path each branch calls the effect and then `Destroy(col.gameObject)` without looking at the result. `addShield(true, 5)`, `addHealth(100)`, `freezeEnemy(true)` and `superArrow()` all return a bool that says whether they did anything, and the current code throws that bool away. From the tests I know that `superArrow()` returns false on a second call while the first arrow is still held. `freezeEnemy` also returns false when no enemy accepts the freeze. `addHealth` probably refuses at full health, going by its own comment. In every one of these cases the pickup disappears for nothing. All four also return false once the archer is dead, so a pickup touched by a dead character is lost as well.

Take two inputs. A forced pickup named "SuperArrowBox" reaches a character whose `archer.superArrow` is 1. Today `superArrow()` returns false, no arrow is added, and the box is destroyed anyway. After the change the box stays in the scene and a later arrow can still collect it. A pickup named "HealthPotion" at full health behaves the same way. Today it is consumed with no effect. After the change it stays until the character can actually use it. A shield pickup on a live character is still consumed at once, because a forced `addShield` replaces any running shield and succeeds.

The panel path has its own gap. `FindObjectOfType<ItemPanelController>()` returns null when no panel exists, and the non-forced branch then calls `itemPanel.takeShieldItem` and the other take methods on null. In a scene without a panel, setting `forceUseItem` to false therefore throws on the first pickup. The lookup is also done even when `forceUseItem` is true, where it is never used.

I want the classification to exist once. A small `ItemKind` enum nested in the class, with `None`, `Shield`, `Health`, `Freeze` and `SuperArrow`, plus a static `getItemKind(string)`, keeps the substring match in one place. It keeps the same order, so first-match behaviour does not change. I make it public and static because it depends only on the name, and an item panel or a test may want to classify an item the same way. The comment about match order moves onto this method and stays accurate.

Applying an item becomes `useItem(ItemKind)`. It is a switch that calls the same four methods and returns their result. The pickup is destroyed only when that result is true. I make `useItem` public so an item panel or a debug tool can apply an item to a character directly and learn whether it worked. I put it next to `superArrow()`, because it belongs with the other item effects.

I also considered checking each precondition before calling the effect, such as testing health against its maximum first. That would copy rules that the effect methods already own, and the copies could drift apart. Trusting the returned bool keeps one source of truth. The freeze case is a good example: only `freezeEnemy` knows whether any enemy on another layer accepted, and it reports that through its return value.

For the panel path, the lookup now happens only when `forceUseItem` is false. If it finds nothing, the item is applied directly, under the same consume-only-on-effect rule as a forced pickup. This keeps a character with `forceUseItem` off usable in a scene without a panel, instead of throwing. When a panel exists, the four `take...Item` calls receive the same transform and the same duration as today, through a private `giveItemToPanel` switch.

The literals 5, 100 and 0.7f become public fields: `itemShieldDuration`, `itemHealthAmount` and `itemTakeDuration`. Their defaults are the current values, so existing prefabs and scenes behave the same until someone tunes them. `itemHealthAmount` only affects name-matched health pickups. The `HealthItemController` branch keeps restoring `health.maximumHealth`, and its comment stays true.

I add `onItemUsed`, which fires with the kind whenever an item takes effect on this character. It follows the other events: a `NonSerialized` field, created in place. `UnityEvent<T>` needs a concrete subclass to be declared, so I nest a serializable `ItemEvent : UnityEvent<ItemKind>`. The `HealthItemController` branch raises it too, with `Health`, when its `addHealth` succeeds. That way listeners see every item use, not only the name-matched ones. The event fires inside `useItem`, before the pickup is destroyed, so a listener can still read the pickup's state if it needs to.

Callers that rely on the existing members are unaffected. `addShield`, `freezeEnemy`, `superArrow`, `addHealth` and `forceUseItem` keep their signatures and results, so the existing assertions on them still hold. The visible behaviour changes only in three ways: pickups that would have had no effect now survive, a missing panel no longer throws, and `onItemUsed` now fires.

Several edge cases need care. A collider whose name matches no keyword leaves the method early, as it effectively did before, since no branch matched and nothing happened. For a dead character every effect returns false, so the pickup stays in the scene for someone else. A forced freeze that only hits enemies who are already dead now leaves the item in place, because `freezeEnemy` returns false when no one accepts. Since the item panel path does not check whether an item is usable today, that path is left as it is.

A test should pin down the consume rule. With `forceUseItem` on, a super arrow pickup should be destroyed on the first touch. A second pickup should survive while the arrow is held, and `onItemUsed` should fire only once. `getItemKind("ShieldHealth")` should return `Shield`, and `getItemKind("rock")` should return `None`. With `forceUseItem` off and no panel in the scene, a shield pickup should apply the shield without throwing.

@@ -5,6 +5,18 @@
 
 public class StickmanArcherCharacter : MonoBehaviour
 {
+    public enum ItemKind
+    {
+        None,
+        Shield,
+        Health,
+        Freeze,
+        SuperArrow
+    }
+
+    [System.Serializable]
+    public class ItemEvent : UnityEvent<ItemKind> { }
+
     [System.NonSerialized]
     public UnityEvent onDie = new UnityEvent();
     [System.NonSerialized]
@@ -13,6 +25,14 @@
     public UnityEvent onUnfreeze = new UnityEvent();
     public float destroyDelay = 0f;
     public bool forceUseItem = true;
+    // Amounts used when an item is applied directly on pickup.
+    public float itemShieldDuration = 5;
+    public float itemHealthAmount = 100;
+    // Time the item panel takes to collect a pickup.
+    public float itemTakeDuration = 0.7f;
+    // Fires with the item kind whenever an item takes effect on this character.
+    [System.NonSerialized]
+    public ItemEvent onItemUsed = new ItemEvent();
     public string[] x2DamageName;
     [System.NonSerialized]
     public HealthController health = null;
@@ -89,6 +109,24 @@
             i.raycastTarget = false;
     }
 
+    /// <summary>
+    /// Items are matched by lowercase substring in this order, so a name containing several
+    /// keywords takes the first match.
+    /// </summary>
+    public static ItemKind getItemKind(string itemName)
+    {
+        var name = itemName.ToLower();
+        if (name.Contains("shield"))
+            return ItemKind.Shield;
+        if (name.Contains("health"))
+            return ItemKind.Health;
+        if (name.Contains("freeze"))
+            return ItemKind.Freeze;
+        if (name.Contains("superarrow"))
+            return ItemKind.SuperArrow;
+        return ItemKind.None;
+    }
+
     void OnArrowTriggerEnter(GameObject g, Collider2D col)
     {
         if (col.GetComponent<HealthItemController>())
@@ -97,52 +135,49 @@
             hi.setOwner(gameObject);
             // A health item picked up through HealthItemController restores the full maximum
             // health.
-            addHealth(health.maximumHealth);
+            if (addHealth(health.maximumHealth))
+                onItemUsed.Invoke(ItemKind.Health);
         }
         else
         {
-            var itemPanel = FindObjectOfType<ItemPanelController>();
-
-            // Items are matched by lowercase substring in this order, so a name containing several
-            // keywords takes the first match.
-            var name = col.transform.name.ToLower();
-            float duration = 0.7f;
-            // Forced items apply at once and destroy the pickup. Otherwise the item panel collects
-            // them.
-            if (forceUseItem)
+            var kind = getItemKind(col.transform.name);
+            if (kind == ItemKind.None)
+                return;
+
+            // Forced items apply at once. Otherwise the item panel collects them; without a panel
+            // in the scene the item is applied directly instead.
+            ItemPanelController itemPanel = null;
+            if (!forceUseItem)
+                itemPanel = FindObjectOfType<ItemPanelController>();
+
+            if (itemPanel == null)
             {
-                if (name.Contains("shield"))
-                {
-                    addShield(true, 5);
+                // The pickup is destroyed only when it took effect, so an item this character
+                // cannot use stays in the scene.
+                if (useItem(kind))
                     Destroy(col.gameObject);
-                }
-                else if (name.Contains("health"))
-                {
-                    addHealth(100);
-                    Destroy(col.gameObject);
-                }
-                else if (name.Contains("freeze"))
-                {
-                    freezeEnemy(true);
-                    Destroy(col.gameObject);
-                }
-                else if (name.Contains("superarrow"))
-                {
-                    superArrow();
-                    Destroy(col.gameObject);
-                }
             }
             else
-            {
-                if (name.Contains("shield"))
-                    itemPanel.takeShieldItem(col.transform, duration);
-                else if (name.Contains("health"))
-                    itemPanel.takeHealthItem(col.transform, duration);
-                else if (name.Contains("freeze"))
-                    itemPanel.takeFreezeItem(col.transform, duration);
-                else if (name.Contains("superarrow"))
-                    itemPanel.takeSuperArrowItem(col.transform, duration);
-            }
+                giveItemToPanel(itemPanel, kind, col.transform);
+        }
+    }
+
+    void giveItemToPanel(ItemPanelController itemPanel, ItemKind kind, Transform item)
+    {
+        switch (kind)
+        {
+            case ItemKind.Shield:
+                itemPanel.takeShieldItem(item, itemTakeDuration);
+                break;
+            case ItemKind.Health:
+                itemPanel.takeHealthItem(item, itemTakeDuration);
+                break;
+            case ItemKind.Freeze:
+                itemPanel.takeFreezeItem(item, itemTakeDuration);
+                break;
+            case ItemKind.SuperArrow:
+                itemPanel.takeSuperArrowItem(item, itemTakeDuration);
+                break;
         }
     }
 
@@ -248,6 +283,37 @@
 
         archer.addSuperArrow(1);
         return true;
+    }
+
+    /// <summary>
+    /// Applies an item to this character at once. Returns true if it took effect, and only then
+    /// fires onItemUsed.
+    /// </summary>
+    public bool useItem(ItemKind kind)
+    {
+        bool used;
+        switch (kind)
+        {
+            case ItemKind.Shield:
+                used = addShield(true, itemShieldDuration);
+                break;
+            case ItemKind.Health:
+                used = addHealth(itemHealthAmount);
+                break;
+            case ItemKind.Freeze:
+                used = freezeEnemy(true);
+                break;
+            case ItemKind.SuperArrow:
+                used = superArrow();
+                break;
+            default:
+                used = false;
+                break;
+        }
+
+        if (used)
+            onItemUsed.Invoke(kind);
+        return used;
     }
 
     void beHit(float v, Collision2D args)
